A record-data writer can only cope with one write at a time. If a second write starts before the first completes, the first caller never hears back, the second gets both answers, and the service is closed while a reply is still due. A completion that carries no usable command also leaves the caller without an answer.

Each accepted write should be answered through the callback it was started with. The service should close only when no write on that writer is outstanding. An unusable completion should arrive as a failed result, attributed to the online service and carrying the command.

The trouble starts with one field. WriteRecordData puts its argument into this.callback before it does anything else, and RecordDataServiceFinished reads that field when the reply comes in. Between those two moments the field belongs to whichever call ran last, so the class quietly assumes that only one write is under way. Nothing enforces that, and the comment on the field admits that a second call replaces the first callback.

Take two writes on one writer, A with callback a and B with callback b, where B starts before A completes. Today the field holds b by the time A's reply arrives. The handler decodes A's command correctly, closes the service, and hands the result to b. When B completes, b is invoked again and the service is closed a second time. Callback a never runs, and b has to work out that one of its two results answers a question it did not ask.

The early close is a separate fault with the same root. The handler calls CloseService after every completion, and WriteRecordData does so after every refused or failed send. With A still in flight, a refusal of B closes the service underneath A. Giving each write its own callback would therefore cure only half of the problem; the writer also has to know whether anything is still waiting.

There is a third gap in the same handler. If the result is null, or its AsyncState is not a ProfinetOnlineService, cmd stays null, the service is closed and the method ends without calling anyone. WriteRecordData has already returned true by then, so the caller waits for an answer that cannot come. If the online service is there but its service member is not a RecordDataCmdExt, the as cast yields null and the assignment to cmd.error throws a NullReferenceException, before the close and before any callback.

I want one small object per write that holds the command and the callback, and a list of those objects for the writes that have no outcome yet. The completion handler receives the object through a lambda, so it knows whom to answer without inspecting the reply. The alternative the code suggests is to keep the single-argument handler and find the write by comparing o.service with the commands sent. That fails exactly where the reply is unusable, because then there is nothing to compare.

The handler does change shape: it takes the write as a second argument and becomes private. As a public method it only made sense as the delegate handed to SendRecordDataCmdService, since the callback it used could only be set by WriteRecordData. An outside caller is therefore very unlikely, but a search for the name is worth doing. WriteRecordData itself keeps its signature. The dialog controller creates a RecordDataServiceExt and passes WriteRecordData an anonymous delegate taking a RecordDataCommandResult, and that compiles and behaves as before for a single write.

Settling a write goes into one helper. It removes the write from the list under a lock, notes whether the list is now empty, and closes the service only in that case. I prefer a list to a plain counter because removal is harmless when the write is absent. If reading the primary project throws, the write has not been registered yet; the helper then removes nothing and still closes an otherwise idle service, which matches today's result for that path. A counter would need an extra flag there.

The write has to be registered before the send, not after it. A completion could run before SendRecordDataCmdService returns, and registering afterwards would leave an entry that nobody removes. When there is no primary project, nothing is registered and the service is not closed, just as now. The lock is held only around the list operations, never around the send, the close or a callback, so a callback can start another write without trouble.

Order matters to callers, so I keep it. A service exception is delivered first and the service is closed afterwards; a decoded result is delivered after the close. On the exception path I put the settling in a finally block, because a callback that throws would otherwise leave its write on the list and keep the service open for good. One improvement follows on that path: if the callback starts a new write on the same writer, the close no longer hits that new write, as it is already on the list.

Running A and B through the new code: both are on the list when A completes. A is removed, B remains, the service stays open and a receives A's result. When B completes the list becomes empty, the service is closed once and b receives B's result. If the replies come in the opposite order, the callbacks still match. If B is refused while A waits, WriteRecordData returns false for B and the service stays open for A.

For a single write whose completion has a null result, the present handler closes the service and stays silent. The new one closes the service and then hands over a result with error set, OnlineService as the error source, the text "Online Service failed: No Command !" and the command that was sent. Carrying the command matters, because the dialog controller reads result.cmd.Index. This result needs its own constructor, since the existing one decodes a reply and here there is none to decode. The exception result keeps its current content.

Some limits remain. The list belongs to one writer, so two writers sharing one ProfinetServices object can still close it for each other. A write that starts in the instant between the list becoming empty and the close can still be caught by that close, a window that exists today as well. Sending the same command object twice at once is also unsafe, because the error code is stored on the command. None of these gets worse, and mending them would mean moving ownership of the service elsewhere.

One new dependency deserves a check. A send that is accepted but never completes would stay on the list and stop later writes from closing the service, whereas today any later completion closes it. The online service probably completes with an exception or an error code when a device does not answer, but that should be confirmed.

Tests should use a service stand-in that stores the completion delegates and counts the closes. They should complete two writes in both orders and check each callback and the single close, refuse a second send while the first waits, and throw from a send with and without another write pending. They should also complete with a null result, with a foreign AsyncState and with a foreign service object, expecting one failed result that carries the command each time. Finally, a lone write should pin the present order of close and callback for both the exception and the decoded reply.

@@ -1,10 +1,11 @@
 /*
  * Sends a record-data command through a ProfinetServices object and turns the asynchronous reply
- * into a RecordDataCommandResult for the caller's callback. WriteRecordData stores the callback in
- * a field and starts the send, and RecordDataServiceFinished later reads that field. The finished
- * handler delivers a service exception at once; otherwise it closes the service and then hands on
- * a result built from the command. That result reads a 16-byte header and either copies the record
- * data or fills the error fields.
+ * into a RecordDataCommandResult for the caller's callback. WriteRecordData keeps each write with
+ * its own callback until RecordDataServiceFinished answers it, so writes may overlap. The finished
+ * handler delivers a service exception at once; otherwise it settles the write and then hands on
+ * a result built from the command. The service is closed when no write is left waiting. A result
+ * built from a reply reads a 16-byte header and either copies the record data or fills the error
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,25 @@
     internal class RecordDataServiceExt
     {
         /// <summary>
-        /// Set by WriteRecordData and read by RecordDataServiceFinished, so a second call before
-        /// completion replaces the callback of the first.
-        /// </summary>
-        RecordDataCallback callback;
+        /// One write under way: the command that was sent and the callback that gets its answer.
+        /// </summary>
+        class PendingWrite
+        {
+            internal readonly RecordDataCmdExt Cmd;
+            internal readonly RecordDataCallback Callback;
+
+            internal PendingWrite(RecordDataCmdExt cmd, RecordDataCallback callback)
+            {
+                Cmd = cmd;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The writes that have no outcome yet. Access it only under a lock on the list, since
+        /// completions may arrive on another thread.
+        /// </summary>
+        readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
         /// <summary>
         /// The constructor overwrites this initializer, so the service passed in is the one that
         /// sends and gets closed.
@@ -45,12 +61,13 @@
 
         /// <summary>
         /// Returns true only when the send is accepted, and the result then arrives later through
-        /// the callback. Returns false with no callback when there is no primary project or the
-        /// send is refused, and closes the service in the refused case.
+        /// the callback given here, even when other writes are waiting too. Returns false with no
+        /// callback when there is no primary project or the send is refused. In the refused case
+        /// the service is closed unless another write still waits on it.
         /// </summary>
         internal bool WriteRecordData(RecordDataCmdExt cmd, RecordDataCallback callback)
         {
-            this.callback = callback;
+            var write = new PendingWrite(cmd, callback);
 
             try
             {
@@ -58,64 +75,92 @@
                 var workProject = APEnvironment.Engine.Projects.PrimaryProject;
                 if (workProject != null)
                 {
-                    if (_service.SendRecordDataCmdService(cmd, RecordDataServiceFinished))
+                    // Registered before sending, since the completion may run before the send
+                    // returns.
+                    lock (_pendingWrites)
+                        _pendingWrites.Add(write);
+
+                    if (_service.SendRecordDataCmdService(cmd, result => RecordDataServiceFinished(result, write)))
                         return true;
 
-                    _service.CloseService();
+                    SettleWrite(write);
                 }
             }
            catch (Exception ex)
             {
-                // Closes the service before rethrowing, so a failed send does not leave it open.
-                _service.CloseService();
+                // Settles the write before rethrowing, so a failed send does not leave the service
+                // open when nothing else waits on it.
+                SettleWrite(write);
                 throw ex;
             }
             return false;
         }
 
         /// <summary>
-        /// Completion handler given to SendRecordDataCmdService. If the result is null or its
-        /// AsyncState is not a ProfinetOnlineService, cmd stays null and the callback is never
-        /// called.
-        /// </summary>
-        public void RecordDataServiceFinished(IAsyncResult result)
-        {
-            RecordDataCmdExt cmd = null;
+        /// Completion handler for one write. It always answers the callback of that write: with
+        /// the service exception, with the decoded reply, or with an error result when the
+        /// completion carries no record-data command.
+        /// </summary>
+        private void RecordDataServiceFinished(IAsyncResult result, PendingWrite write)
+        {
+            var o = result != null ? result.AsyncState as ProfinetOnlineService : null;
+
+            if (o != null && o.ServiceException != null)
+            {
+                // The exception result is sent alone; no decoded result follows.
+                try
+                {
+                    var res = new RecordDataCommandResult();
+                    res.ServiceException = o.ServiceException;
+                    write.Callback.Invoke(res);
+                }
+                finally
+                {
+                    // A throwing callback must not keep the write pending and the service open.
+                    SettleWrite(write);
+                }
+                return;
+            }
+
             var responseByteOrder = default(TargetByteOrder);
-
-            if (result != null)
-            {
-                var o = result.AsyncState as ProfinetOnlineService;
-                if (o != null)
-                {
-                    // The exception result is sent alone; no decoded result follows.
-                    if (o.ServiceException != null)
-                    {
-                        var res = new RecordDataCommandResult();
-                        res.ServiceException = o.ServiceException;
-                        this.callback.Invoke(res);
-                    }
-                    else
-                    {
-                        // The online error code is copied onto the command so the result
-                        // constructor can choose between a service error and parsing the response.
-                        cmd = o.service as RecordDataCmdExt;
-                        cmd.error = o.Error;
-                        responseByteOrder = o.ResponseByteOrder;
-                    }
-
-                }
-            }
-
-            // The service is closed before the decoded result is handed to the callback.
-            if (_service != null)
-                _service.CloseService();
+            var cmd = o != null ? o.service as RecordDataCmdExt : null;
+            if (cmd != null)
+            {
+                // The online error code is copied onto the command so the result
+                // constructor can choose between a service error and parsing the response.
+                cmd.error = o.Error;
+                responseByteOrder = o.ResponseByteOrder;
+            }
+
+            // The write is settled before its result is handed to the callback.
+            SettleWrite(write);
             
             if (cmd != null)
             {
                 var res = new RecordDataCommandResult(cmd, responseByteOrder);
-                this.callback.Invoke(res);
-            }
+                write.Callback.Invoke(res);
+            }
+            else
+            {
+                // There is no reply to decode, but the caller still waits for an answer.
+                write.Callback.Invoke(new RecordDataCommandResult(write.Cmd, "Online Service failed: No Command !"));
+            }
+        }
+
+        /// <summary>
+        /// Takes a write off the pending list and closes the service once nothing waits on it.
+        /// </summary>
+        private void SettleWrite(PendingWrite write)
+        {
+            bool idle;
+            lock (_pendingWrites)
+            {
+                _pendingWrites.Remove(write);
+                idle = _pendingWrites.Count == 0;
+            }
+
+            if (idle && _service != null)
+                _service.CloseService();
         }
         #endregion
 
@@ -133,6 +178,18 @@
         internal RecordDataCommandResult()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// An online service error for a write whose completion has no reply to decode.
+        /// </summary>
+        internal RecordDataCommandResult(RecordDataCmdExt cmd, string errorMessage)
+            : this()
+        {
+            this.cmd = cmd;
+            this.error = true;
+            this.errorSource = RecordDataResult.ErrorSource.OnlineService;
+            this.errorMessage = errorMessage;
         }
 
         /// <summary>
